The disaster tests spell out the same things several times over. The drought and ritual tests each start the special mission, dig its only disaster out of the settings, check its type and work out its end by adding start and duration at every use. The berry count is spread over two nested helpers and needs a bare priming call, and the oil test takes its own snapshot per entity. Make these tests shorter and say each thing once, with every present check kept. The ritual warning test should also confirm that its mission's only disaster is the ritual.

The drought test and the ritual test open the same way. Each calls `StartSpecialMission` with a difficulty, walks `Settings.missionDifficultyConfiguration.optionalDisastersConfig.disasters` down to `Single()`, and asserts the type of what comes back. After that, neither needs the disaster object itself. They need the second it starts and the second it ends, and the end is written as `startTime + duration` wherever it matters: twice in the drought test and once in the ritual test.

That makes the timing harder to read than it has to be. `PickedUntil(drought.startTime + drought.duration - 1f)` means one second before the end, but I have to add it up in my head to see that. If the way a mission lists its disasters ever changes, the same path has to be corrected in two tests that have nothing else in common.

I put the opening into one method, `StartDisasterMission`, which takes the difficulty and the expected type, starts the mission, keeps both the `Single()` and the type assertion, and returns the start and end as a pair of floats. I return a pair and not the disaster object because the tests only use those two moments, and because a named `end` is exactly what the later assertions want to say. Both numbers already reach a `float` parameter or a comparison with `Now`, so holding them as floats fits how they are used today.

With a drought that starts at 60 and lasts 60, for example, the present lines look for zero picking until 60 + 60 - 1, which is 119, and for renewed picking until 60 + 60 + 40, which is 160. The new lines get 60 and 120 from the start of the mission and ask for `end - 1f` and `end + 40f`, again 119 and 160. The settling period, `startTime + 10f`, is 70 in both. The order of the additions is the same too, so I expect no rounding difference at those bounds.

The berry count is the other awkward part. `Picked` compares each bush with what `last` remembers, adds up the losses and stores the new amounts. `PickedUntil` repeats that every five frames and adds up the sums. Only `PickedUntil` uses the result of `Picked`. The remaining call is a bare `Picked();` before the first assertion, whose result is thrown away and whose only purpose is to fill the empty dictionary. A reader can easily take it for a leftover and delete it, and then the first pass of the loop would count nothing.

So I fold the comparison into the loop of `PickedUntil` and fill `last` where it is declared. No frame runs between the declaration and the old priming call, so the baseline is taken at the same moment. The comparison itself stays as it is: a bush counts only if it is already known and its amount has dropped, and its entry is overwritten afterwards whatever happened.

A bush that goes from 30 to 28 and then regrows to 29 shows this. Today the priming call stores 30, the next look adds 2 and stores 28, and the one after adds nothing and stores 29. In the new form the declaration stores 30 and the two passes of the loop give the same 2 and 0. A bush that first turns up midway has no entry yet, so it adds nothing on its first look, just as now.

I did think about replacing the whole dictionary with a fresh reading on every pass, which would be shorter still. That would forget a bush that drops out of the query for a moment and comes back with less food, while the present code still counts that loss. I have no grounds to say whether bushes ever do that, but the zero-picking assertion during the drought depends on catching every loss, so I keep updating entry by entry.

Filling the dictionary at its declaration is the same job that the oil test does with its local `Healths`: one float for each entity of a query. I make that a shared method, `ValuesOf`, which takes the query and a function from entity to float. I pass a function of the entity and not a generic component type, so the helper needs no type constraint and each test states its reading once, as `FoodOf` or `HealthOf`. In the oil test `HealthOf` then serves both the snapshot and the loss calculation, where the same component read is written twice today.

I leave the loss calculation in the oil test otherwise alone. It filters the remembered enemies by `EntityManager.Exists`, and it would be tempting to take a second snapshot and subtract the two. That changes which enemies are considered, because one that still exists but no longer matches the query would fall out, and the assertion of at least 10 lost could then miss the very enemy that was hurt. An enemy that falls from 50 to 30 gives 20 under both forms.

Two smaller things follow. The berry picker house and the ritual circle are both found as the single entity with one component, so `OnlyEntityWith<T>` covers both and still fails through `GetSingletonEntity` when there is not exactly one. The warning test starts the same ritual mission but never checks what disaster it holds. Starting it through the shared opening makes it stricter: if the settings at that difficulty listed another disaster or a second one, it would fail at once on the type or on `Single()`, not after waiting up to 1200 frames for a warning.

These are tests themselves, so no further test is called for; what matters is that their conditions survive. The messages about missing berries, the exact zero during the drought, the indicator checks and the pinata's earliest time of death all keep their bounds. The pinata assertion compares `Now` with `end`, still with `>=`, so a death at exactly the end still passes. The helpers are private to the class, so only these tests are affected.

@@ -30,7 +30,24 @@
             Assert.Equal(300, Systems.GameStateSystems.GameState.Settings.missionConfiguration.missionId);
         }
 
+        // The special mission started at the difficulty's button, its only disaster being of the type: the seconds at which
+        // that disaster starts and ends.
+        private (float start, float end) StartDisasterMission(int difficulty, DisasterType type)
+        {
+            StartSpecialMission(difficulty);
+            var disaster = Settings.missionDifficultyConfiguration.optionalDisastersConfig.disasters.Single();
+            Assert.Equal(type, disaster.type);
+            return (disaster.startTime, disaster.startTime + disaster.duration);
+        }
+
         private float Now => Singleton<CurrentSessionTimeSingleton>().elapsedTime;
+
+        // The single entity with the component.
+        private Entity OnlyEntityWith<T>() => EntityManager.CreateEntityQuery(typeof(T)).GetSingletonEntity();
+
+        // The value each of the query's entities has now.
+        private static Dictionary<Entity, float> ValuesOf(EntityQuery entities, System.Func<Entity, float> value) =>
+            entities.ToEntityArray(Allocator.Temp).ToArray().ToDictionary(e => e, value);
 
         // A view of the indicator's type among the building's indicators.
         private bool HasIndicator(Entity building, IndicatorType type)
@@ -60,9 +77,7 @@
         [Fact]
         public void ADroughtStopsTheBerryPickersWithItsIndicatorUntilItEnds()
         {
-            StartSpecialMission(0);
-            var drought = Settings.missionDifficultyConfiguration.optionalDisastersConfig.disasters.Single();
-            Assert.Equal(DisasterType.DroughtAndPestilence, drought.type);
+            var (start, end) = StartDisasterMission(0, DisasterType.DroughtAndPestilence);
             Assert.True(PanTo(new float2(-55f, 0f)));
             foreach (var (building, place) in new[] { (2701, new float2(-50f, 0f)), (103, new float2(-60f, 0f)) })
             {
@@ -70,42 +85,36 @@
                 Click(place, 1);
             }
             Hud.Click("_thirdSpeed");
-            var pickers = EntityManager.CreateEntityQuery(typeof(BerryPickerHouse)).GetSingletonEntity();
+            var pickers = OnlyEntityWith<BerryPickerHouse>();
             var bushes = EntityManager.CreateEntityQuery(typeof(BerryBush));
-            var last = new Dictionary<Entity, float>();
-            // The berries picked since the last look: what the bushes lost (regrowth only adds).
-            float Picked()
-            {
-                float picked = 0f;
-                foreach (var bush in bushes.ToEntityArray(Allocator.Temp))
-                {
-                    var now = EntityManager.GetComponentData<BerryBush>(bush).currentFoodAmount;
-                    if (last.TryGetValue(bush, out var before) && now < before)
-                        picked += before - now;
-                    last[bush] = now;
-                }
-                return picked;
-            }
+            float FoodOf(Entity bush) => EntityManager.GetComponentData<BerryBush>(bush).currentFoodAmount;
+            var last = ValuesOf(bushes, FoodOf);
+            // The berries picked from the last look until the second: what the bushes lost (regrowth only adds).
             float PickedUntil(float second)
             {
                 float picked = 0f;
                 while (Now < second)
                 {
                     RunFrames(5);
-                    picked += Picked();
+                    foreach (var bush in bushes.ToEntityArray(Allocator.Temp))
+                    {
+                        var now = FoodOf(bush);
+                        if (last.TryGetValue(bush, out var before) && now < before)
+                            picked += before - now;
+                        last[bush] = now;
+                    }
                 }
                 return picked;
             }
 
-            Picked();
-            Assert.True(PickedUntil(drought.startTime - 1f) > 0f, "no berries picked before the drought\n" + Logged);
+            Assert.True(PickedUntil(start - 1f) > 0f, "no berries picked before the drought\n" + Logged);
             Assert.False(HasIndicator(pickers, IndicatorType.DroughtAndPestilence));
             // The pickers at a bush when it starts finish their picking.
-            PickedUntil(drought.startTime + 10f);
+            PickedUntil(start + 10f);
             Assert.Equal(DisasterType.DroughtAndPestilence, Singleton<CurrentDisasterSingleton>().type);
             Assert.True(HasIndicator(pickers, IndicatorType.DroughtAndPestilence), "no drought indicator");
-            Assert.Equal(0f, PickedUntil(drought.startTime + drought.duration - 1f));
-            Assert.True(PickedUntil(drought.startTime + drought.duration + 40f) > 0f, "no berries picked after the drought\n" + Logged);
+            Assert.Equal(0f, PickedUntil(end - 1f));
+            Assert.True(PickedUntil(end + 40f) > 0f, "no berries picked after the drought\n" + Logged);
             Assert.False(Has<CurrentDisasterSingleton>());
             Assert.False(HasIndicator(pickers, IndicatorType.DroughtAndPestilence));
             Assert.True(!Logged.Contains("Exception"), Logged);
@@ -178,13 +187,12 @@
 
             var walls = EntityManager.CreateEntityQuery(typeof(OilTrapBase), typeof(SectionBuilding));
             var enemies = EntityManager.CreateEntityQuery(typeof(Enemy), typeof(UnitBase), typeof(Health));
-            Dictionary<Entity, float> Healths() => enemies.ToEntityArray(Allocator.Temp).ToArray()
-                .ToDictionary(e => e, e => EntityManager.GetComponentData<Health>(e).currentHealth);
+            float HealthOf(Entity enemy) => EntityManager.GetComponentData<Health>(enemy).currentHealth;
             bool Fired() => walls.ToComponentDataArray<OilTrapBase>(Allocator.Temp).ToArray().Any(w => w.cooldownEndTime > 0f);
             RunUntil(() => Fired(), 3000, "a wall struck pouring oil");
-            var before = Healths();
+            var before = ValuesOf(enemies, HealthOf);
             RunFrames(3);
-            var lost = before.Where(e => EntityManager.Exists(e.Key)).Select(e => e.Value - EntityManager.GetComponentData<Health>(e.Key).currentHealth).ToArray();
+            var lost = before.Where(e => EntityManager.Exists(e.Key)).Select(e => e.Value - HealthOf(e.Key)).ToArray();
             Assert.True(lost.Any(l => l >= 10f), string.Join(", ", lost) + "\n" + Logged);
             Assert.True(!Logged.Contains("Exception"), Logged);
         }
@@ -195,10 +203,8 @@
         [Fact]
         public void TheRitualsPinataAppearsAtTheCircleCountsTheBlowsAndLeavesItsLootThere()
         {
-            StartSpecialMission(2);
-            var ritual = Settings.missionDifficultyConfiguration.optionalDisastersConfig.disasters.Single();
-            Assert.Equal(DisasterType.SarangaRituals, ritual.type);
-            var circle = Position(EntityManager.CreateEntityQuery(typeof(RitualCircleTag)).GetSingletonEntity()).xz;
+            var (_, end) = StartDisasterMission(2, DisasterType.SarangaRituals);
+            var circle = Position(OnlyEntityWith<RitualCircleTag>()).xz;
             Hud.Click("_thirdSpeed");
             var pinatas = EntityManager.CreateEntityQuery(typeof(PinataComponent), typeof(Enemy), ComponentType.Exclude<Prefab>());
             RunUntil(() => !pinatas.IsEmpty, 1200, "the pinata");
@@ -215,7 +221,7 @@
 
             var purses = EntityManager.CreateEntityQuery(typeof(PickableResource), typeof(Translation));
             RunUntil(() => EntityManager.HasComponent<Dead>(pinata), 2400, "the ritual's end");
-            Assert.True(Now >= ritual.startTime + ritual.duration, $"the pinata died at {Now}");
+            Assert.True(Now >= end, $"the pinata died at {Now}");
             RunFrames(2);
             var loot = purses.ToComponentDataArray<Translation>(Allocator.Temp).ToArray();
             Assert.Equal(3, loot.Count(p => math.distance(p.Value.xz, circle) <= 12.5f));
@@ -227,7 +233,7 @@
         [Fact]
         public void TheRitualsWarningFadesInOnTheHudAndGoesAgain()
         {
-            StartSpecialMission(2);
+            StartDisasterMission(2, DisasterType.SarangaRituals);
             var warning = Field<UI.WarningMessageUIControl>(UnityEngine.Object.FindObjectOfType<UI.WarningsManager>(), "_ritualMessage");
             var group = Field<UnityEngine.CanvasGroup>(warning, "_canvasGroup");
             Hud.Click("_thirdSpeed");
